Run only works for designs made of System, Drawing and Windows Forms types. When the designer places a component from any other library, the designer tells the loader that the design needs that library, but the loader ignores it. Run then compiles without that reference and fails. The failure also says nothing about the cause, because the compiler's messages are never looked at. Run should compile against every assembly the designer has reported. If a design still does not compile, Run should fail with the compiler's own error messages, so the user can see what to fix.

Today `Run` flushes the design and builds a `CompilerParameters` from a fixed array of three names: "System.dll", "System.Drawing.dll" and "System.Windows.Forms.dll". It compiles the unit in memory, reads `CompiledAssembly` straight off the result, and instances "DesignedForms.Form1". The comment above the parameters says the design is made only of System, Drawing and Windows Forms types. That holds only as long as nobody drops a control from a third-party or in-house library onto the form.

The loader already hears about such libraries. It implements `ITypeResolutionService`. The designer probably calls `ReferenceAssembly` when a component is created from a toolbox item, passing the `AssemblyName` of the component's assembly. The body of `ReferenceAssembly` is empty, so that information is thrown away. The gap is in the loader itself, not in its callers. Callers only call `Run()` and `GetCode()` and construct the loader with a provider, and none of that needs to change.

Take an example. A design holds a control whose type lives in an assembly loaded from C:\lib\Controls.dll. `InitializeComponent` will declare and construct that type. Under the present lines the compiler sees only the three fixed references. It reports that the type or namespace cannot be found, and the result has no usable assembly. `CompiledAssembly` then most likely throws a file-not-found style exception that mentions nothing about the missing type. Under the new lines, `ReferenceAssembly` has recorded C:\lib\Controls.dll. The parameters carry four references, the form compiles and is shown.

I want the references to live in a single list field, seeded with the same three file names in the same order, so that `Run` passes `references.ToArray()` instead of a literal array. For a plain design nothing changes: the same three names reach the compiler. `ReferenceAssembly` appends to that list. To find a file for an `AssemblyName`, I use `GetPathOfAssembly`, which the class already has and which goes through `GetAssembly` and `Assembly.Load` to the `Location`. The assembly behind a component on the surface is already loaded, so `Assembly.Load` should probably just hand it back.

Duplicates need care. The designer will likely report System.Windows.Forms itself, whose `Location` is a full path into the framework directory. The seeded entry is the bare "System.Windows.Forms.dll". Adding both would give the compiler two references to equivalent identities, which C# compilers reject. So I compare by `Path.GetFileName`, ignoring case, and skip any assembly whose file name is already in the list. Reporting System.Windows.Forms then leaves the list at three entries. Reporting Controls.dll twice adds it once. This dedupe also keeps the list from growing every time the same control is dropped again. A dynamic or in-memory assembly has an empty `Location`. It cannot be referenced by path anyway, so an empty or null path is simply ignored rather than added as a blank reference.

I considered having `GetType` record the assembly of every type it resolves from the loaded assemblies. That would catch components the designer never announces. But the designer asks for many types that never appear in the generated code, such as designers, editors and converters. Referencing all of their assemblies would pull in design-time libraries the form does not need. `ReferenceAssembly` is the hook meant for exactly this, so I keep `GetType` as it is. I also leave the list alone in `Parse`. Parse only builds the starting unit, and references reported later should survive any further flushes.

The second half is the error. Even with the references in place, a design can still fail to compile, for example because of an assembly the designer never reported. So `Run` keeps the `CompilerResults`, collects the errors that are not warnings, and throws an `InvalidOperationException`. Its message starts with "The design does not compile:" and lists each error's text on its own line. Warnings alone do not stop the run. This changes which exception a failing design produces, and that is the point of the task. A design that compiles goes through the same `CreateInstance("DesignedForms.Form1")` and `Show()` as before.

Several comments have to follow the change. The file header says `Run` compiles in memory and the loader answers type lookups. It should now say that the compile uses every referenced assembly and that the loader records those assemblies. The comment above the parameters in `Run` claimed only three references were ever needed, which would become false, so it is rewritten. The new field gets a summary saying what it holds and in what order. The comment about `CreateInstance` matching `Parse` stays, since that coupling is unchanged. The list needs `System.Collections.Generic`, which becomes a new import. `Cast`, `Where`, `Select` and `Any` come from the `System.Linq` import the file already has.

A test should pin down a few things. A fresh loader compiles a plain form exactly as before. Calling `ReferenceAssembly` with the name of System.Windows.Forms adds nothing. Calling it twice with the same outside assembly adds one entry. A unit that refers to a type from an assembly that was referenced runs, while one whose assembly was never reported fails with `InvalidOperationException` whose message contains the compiler's error text. The last case in particular shows that the old opaque failure is gone.

@@ -3,11 +3,13 @@
  * the base loader asks Parse for a starting unit and builds the designer from it; on each Flush it
  * serializes the design and passes the unit to Write. GetCode and Run both flush first, so they
  * work on the current design, then either print the unit in the provider's language or compile it
- * in memory and show the form. The loader also answers the designer's type lookups.
+ * in memory, against every assembly the designer has referenced, and show the form. The loader
+ * also answers the designer's type lookups and records the assemblies the designer references.
  */
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.IO;
@@ -26,6 +28,13 @@
         /// Set by Parse and replaced by each Write; GetCode and Run read it after a Flush.
         /// </summary>
         private CodeCompileUnit unit;
+        /// <summary>
+        /// Assemblies that Run compiles against: the three that every design needs, then each one
+        /// the designer reports through ReferenceAssembly, in the order it reports them.
+        /// </summary>
+        private readonly List<string> references = new List<string> {
+            "System.dll", "System.Drawing.dll", "System.Windows.Forms.dll"
+        };
 
         public CodeDomHostLoader(CodeDomProvider provider) {
             this.provider = provider;
@@ -77,14 +86,22 @@
 
         public void Run() {
             Flush();
-            // The compiled form needs only these references, since the design is made of System,
-            // Drawing and Windows Forms types.
-            var parameters = new CompilerParameters(new[] { "System.dll", "System.Drawing.dll", "System.Windows.Forms.dll" }) {
+            // Besides System, Drawing and Windows Forms, the compiled form references every
+            // assembly the designer has reported, so components from other libraries compile too.
+            var parameters = new CompilerParameters(references.ToArray()) {
                 GenerateInMemory = true
             };
+            CompilerResults results = provider.CompileAssemblyFromDom(parameters, unit);
+            // A design that still fails to compile is reported with the compiler's own messages
+            // rather than by the missing compiled assembly; warnings alone do not stop the run.
+            CompilerError[] errors = results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).ToArray();
+            if (errors.Length > 0) {
+                throw new InvalidOperationException("The design does not compile:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, errors.Select(e => e.ToString())));
+            }
             // The name given to CreateInstance must match the namespace and class that Parse
             // declares.
-            Assembly compiled = provider.CompileAssemblyFromDom(parameters, unit).CompiledAssembly;
+            Assembly compiled = results.CompiledAssembly;
             ((Form)compiled.CreateInstance("DesignedForms.Form1")).Show();
         }
 
@@ -117,6 +134,17 @@
         }
 
         public void ReferenceAssembly(AssemblyName name) {
+            // The designer calls this for each assembly a new component comes from. Its file is
+            // kept for Run unless it has no file on disk or one of the same name is kept already,
+            // which also covers the three assemblies Run always references.
+            string path = GetPathOfAssembly(name);
+            if (string.IsNullOrEmpty(path)) {
+                return;
+            }
+            string file = Path.GetFileName(path);
+            if (!references.Any(r => string.Equals(Path.GetFileName(r), file, StringComparison.OrdinalIgnoreCase))) {
+                references.Add(path);
+            }
         }
     }
 }
